A sign-in whose success response is incomplete, for example a user without authority details, is reported as failed, yet the app configuration already holds the new user and server code beside the previous authority settings and token. A sign-in reported as failed because its response could not be processed must leave the configuration as it was.

The four menu lists belong to this too. Their entries are only produced when somebody reads them, so a bad entry surfaces long after sign-in succeeded, and changes made to an entry are lost on the next read. The entries should be fixed, display names included, during sign-in.

The success branch of RunLogIn mixes two jobs: it reads the response, and it writes what it reads straight into MainVM.AppConfig. LastServerCode is written first, then UserInfo, then the four authority settings taken from data.UserInfo.AuthorityItemInfo, then the token, then the menu lists. Nothing in that order protects the configuration if one of the reads throws, because by that time some fields have already been replaced.

The clearest case is a success result whose UserInfo is present but whose AuthorityItemInfo is null. Suppose AppConfig holds user A with A's authority and token, and the response is for user B. Today LastServerCode is set, UserInfo becomes B, and the next line throws on AuthorityTarget. AppConfig is left with user B, the authority settings of A and the token of A. If data itself is null, the damage is smaller but the same in kind: LastServerCode has been overwritten before data.UserInfo throws.

This matters because the method reports such a run as a failed sign-in, and a caller has every reason to believe that a failure changed nothing. The view model also has a repeated login that awaits RunLogIn, so a session may well be in progress when this happens. A mixture of two users' settings is worse than either the old state or the new one, since no later step has a reason to doubt it.

The menu lists have a related fault. Each non-empty list is assigned as a bare Select, which runs nothing at that point. The constructor call and the GetDisplayAttributeInfo lookup happen when somebody enumerates the list, which is probably UI code well after RunLogIn has returned success. If one entry cannot be converted, the exception appears there, and the sign-in that should have failed has already been accepted.

The deferred form also means that items have no identity. Take an AllMenuList with a single entry of numeric value 5. Reading MenuList twice today gives two different MenuItemInfo objects, each with IsUse true. If a reader sets IsUse to false on the first one, the second read returns a fresh object with IsUse true again. With the list built once, both reads return the same object and the change to false is still there.

So I split the branch into a reading phase and an applying phase. User info, the four authority values and the four menu lists go into locals first, and AppConfig is assigned only after all of them exist. The authority values need care: holding just a reference to AuthorityItemInfo would not be enough, because a null reference is copied without complaint and would only throw later, among the assignments. Reading AuthorityTarget and the other three members up front makes the failure happen while AppConfig is still untouched. For user B above, the exception is the same kind as today, but AppConfig keeps A's user, authority, token and server code.

For the lists, ToList belongs on each Select and not somewhere in the readers, because only there does a conversion failure count as part of the sign-in. The locals are typed as IEnumerable so that the empty case can keep using Enumerable.Empty and the AppConfig properties receive a type they already accept. I considered taking a snapshot of AppConfig and restoring it on an exception, but that needs a second list of every field, which has to be kept in step, and readers could still see the mixed values in between. I also considered folding the four mappings into one generic helper, but the int cast and the display lookup work on concrete enum types here, and that reshaping is not needed to cure the fault.

Some behaviour does change for readers of the lists. They now get a snapshot: if the response's own list were altered afterwards, MenuList would no longer follow it. Display names are also looked up once, at sign-in. If GetDisplayAttributeInfo depends on the current language and the language can change while signed in, names would keep the sign-in language until the next login; that still has to be checked. A conversion failure now makes the sign-in itself fail, which is the intended result.

The warnings for null or empty lists keep their text and their order, and such lists still end up as empty sequences and not null. The one gap I accept is a failure after the assignments, for instance while the settings are being saved: the response has been processed by then, so the in-memory values are complete and consistent, and undoing them is a separate question. The comments that describe the mapping as deferred or lazy become false and need new wording.

A test should start from a filled AppConfig and feed a success result with a null AuthorityItemInfo, then check that the result is a failure and that LastServerCode, UserInfo, the authority settings, the token and all four lists are unchanged. A second one should sign in with a complete response, enumerate each list twice and check that the same instances come back. A third should pass null and empty lists and expect empty sequences.

@@ -52,34 +52,30 @@
                 if (queryResult.IsSuccess)
                 {
                     // 로그인 성공 처리
-                    MainVM.AppConfig.LastServerCode = MainVM.CustomerSite;
-                    // Each authority field is copied into AppConfig separately, so AppConfig holds
-                    // its own values for these four settings.
-                    MainVM.AppConfig.UserInfo = data.UserInfo;
-                    MainVM.AppConfig.AuthorityTarget = data.UserInfo.AuthorityItemInfo.AuthorityTarget;
-                    MainVM.AppConfig.AuthorityType = data.UserInfo.AuthorityItemInfo.AuthorityType;
-                    MainVM.AppConfig.IsPcShowPrivateInfo = data.UserInfo.AuthorityItemInfo.IsPcShowPrivateInfo;
-                    MainVM.AppConfig.IsMobileShowPrivateInfo = data.UserInfo.AuthorityItemInfo.IsMobileShowPrivateInfo;
-
-                    // AppConfig keeps the token from the response, not the loginToken argument
-                    // passed in.
-                    MainVM.AppConfig.LoginToken = data.LoginToken;
+                    // The response is read into locals first, so an incomplete one throws while
+                    // AppConfig still holds its previous values.
+                    var userInfo = data.UserInfo;
+                    var authorityTarget = userInfo.AuthorityItemInfo.AuthorityTarget;
+                    var authorityType = userInfo.AuthorityItemInfo.AuthorityType;
+                    var isPcShowPrivateInfo = userInfo.AuthorityItemInfo.IsPcShowPrivateInfo;
+                    var isMobileShowPrivateInfo = userInfo.AuthorityItemInfo.IsMobileShowPrivateInfo;
 
                     //권한이 있는 전체 메뉴 목록
+                    IEnumerable<MenuItemInfo<MenuType>> menuList;
                     if (LanvoRix.UtilExtensions.IsNullOrEmpty(data.AllMenuList))
                     {
                         // A null or empty list is logged as a warning and replaced with an empty
                         // sequence, so MenuList is not left null after a successful login.
                         LanvoRix.LogUtil.AddLog("AllMenuList is NULL or EMPTY!", LogType.WARN);
-                        MainVM.AppConfig.MenuList = Enumerable.Empty<MenuItemInfo<MenuType>>();
+                        menuList = Enumerable.Empty<MenuItemInfo<MenuType>>();
                     }
                     else
                     {
-                        // Select is deferred, so the MenuItemInfo objects are built each time
-                        // MenuList is enumerated and each enumeration yields new instances; for
-                        // example, an entry with numeric value 5 becomes MenuId 5, takes its
-                        // display attribute text as MenuName and has IsUse set to true.
-                        MainVM.AppConfig.MenuList = data.AllMenuList.Select(i =>
+                        // ToList builds the MenuItemInfo objects once, here, so a bad entry fails
+                        // the login and every reader gets the same instances; for example, an
+                        // entry with numeric value 5 becomes MenuId 5, takes its display
+                        // attribute text as MenuName and has IsUse set to true.
+                        menuList = data.AllMenuList.Select(i =>
                         {
                             return new MenuItemInfo<MenuType>(i)
                             {
@@ -87,20 +83,21 @@
                                 MenuName = LanvoRix.UtilExtensions.GetDisplayAttributeInfo(i),
                                 IsUse = true,
                             };
-                        });
+                        }).ToList();
                     }
 
                     //즐겨찾기 대상 메뉴 목록
+                    IEnumerable<MenuItemInfo<MenuType>> bookmarkMenuList;
                     if (LanvoRix.UtilExtensions.IsNullOrEmpty(data.FavoritesMenuList))
                     {
                         LanvoRix.LogUtil.AddLog("FavoritesMenuList is NULL or EMPTY!", LogType.WARN);
-                        MainVM.AppConfig.BookmarkMenuList = Enumerable.Empty<MenuItemInfo<MenuType>>();
+                        bookmarkMenuList = Enumerable.Empty<MenuItemInfo<MenuType>>();
                     }
                     else
                     {
                         // Favorites follow the same pattern as the full list: the empty case gets
-                        // a warning and an empty sequence, and the rest are mapped lazily.
-                        MainVM.AppConfig.BookmarkMenuList = data.FavoritesMenuList.Select(i =>
+                        // a warning and an empty sequence, and the rest are mapped once.
+                        bookmarkMenuList = data.FavoritesMenuList.Select(i =>
                         {
                             return new MenuItemInfo<MenuType>(i)
                             {
@@ -108,20 +105,21 @@
                                 MenuName = LanvoRix.UtilExtensions.GetDisplayAttributeInfo(i),
                                 IsUse = true,
                             };
-                        });
+                        }).ToList();
                     }
 
                     //모바일 권한이 있는 전체 메뉴 목록
+                    IEnumerable<MenuItemInfo<MenuTypeMobile>> menuByMobileList;
                     if (LanvoRix.UtilExtensions.IsNullOrEmpty(data.AllMenuByMobileList))
                     {
                         LanvoRix.LogUtil.AddLog("AllMenuByMobileList is NULL or EMPTY!", LogType.WARN);
-                        MainVM.AppConfig.MenuByMobileList = Enumerable.Empty<MenuItemInfo<MenuTypeMobile>>();
+                        menuByMobileList = Enumerable.Empty<MenuItemInfo<MenuTypeMobile>>();
                     }
                     else
                     {
                         // The mobile lists repeat the mapping using MenuTypeMobile items in place
                         // of MenuType.
-                        MainVM.AppConfig.MenuByMobileList = data.AllMenuByMobileList.Select(i =>
+                        menuByMobileList = data.AllMenuByMobileList.Select(i =>
                         {
                             return new MenuItemInfo<MenuTypeMobile>(i)
                             {
@@ -129,18 +127,19 @@
                                 MenuName = LanvoRix.UtilExtensions.GetDisplayAttributeInfo(i),
                                 IsUse = true,
                             };
-                        });
+                        }).ToList();
                     }
 
                     //모바일 즐겨찾기 대상 메뉴 목록
+                    IEnumerable<MenuItemInfo<MenuTypeMobile>> bookmarkMenuByMobileList;
                     if (LanvoRix.UtilExtensions.IsNullOrEmpty(data.FavoritesMenuByMobileList))
                     {
                         LanvoRix.LogUtil.AddLog("FavoritesMenuByMobileList is NULL or EMPTY!", LogType.WARN);
-                        MainVM.AppConfig.BookmarkMenuByMobileList = Enumerable.Empty<MenuItemInfo<MenuTypeMobile>>();
+                        bookmarkMenuByMobileList = Enumerable.Empty<MenuItemInfo<MenuTypeMobile>>();
                     }
                     else
                     {
-                        MainVM.AppConfig.BookmarkMenuByMobileList = data.FavoritesMenuByMobileList.Select(i =>
+                        bookmarkMenuByMobileList = data.FavoritesMenuByMobileList.Select(i =>
                         {
                             return new MenuItemInfo<MenuTypeMobile>(i)
                             {
@@ -148,8 +147,24 @@
                                 MenuName = LanvoRix.UtilExtensions.GetDisplayAttributeInfo(i),
                                 IsUse = true,
                             };
-                        });
-                    }
+                        }).ToList();
+                    }
+
+                    MainVM.AppConfig.LastServerCode = MainVM.CustomerSite;
+                    // Each authority field is copied into AppConfig separately, so AppConfig holds
+                    // its own values for these four settings.
+                    MainVM.AppConfig.UserInfo = userInfo;
+                    MainVM.AppConfig.AuthorityTarget = authorityTarget;
+                    MainVM.AppConfig.AuthorityType = authorityType;
+                    MainVM.AppConfig.IsPcShowPrivateInfo = isPcShowPrivateInfo;
+                    MainVM.AppConfig.IsMobileShowPrivateInfo = isMobileShowPrivateInfo;
+                    // AppConfig keeps the token from the response, not the loginToken argument
+                    // passed in.
+                    MainVM.AppConfig.LoginToken = data.LoginToken;
+                    MainVM.AppConfig.MenuList = menuList;
+                    MainVM.AppConfig.BookmarkMenuList = bookmarkMenuList;
+                    MainVM.AppConfig.MenuByMobileList = menuByMobileList;
+                    MainVM.AppConfig.BookmarkMenuByMobileList = bookmarkMenuByMobileList;
 
                     // 설정 저장
                     LogStr = data.LoginMessage;
